The level-won screen spells out the same star grading three times, once per kind of level: coin levels, heart levels and dish levels. It also writes every bonus tier as its own hand-written range check, with the upper and lower bounds repeated. Retuning a threshold or a reward means editing several near-identical blocks, and one wrong bound would give a level two rewards or none. Each rule should be written once: the star grading, setting up the second counter, and the bonus tiers by level. Players should see exactly the same stars, bonuses and counters as today.

When the screen is enabled, OnEnable switches on GameSetting.isFinish. Coin-graded modes compare Current_Coins against GameSetting.STAR2 and STAR3. Heart modes compare Current_Heart, and dish modes compare Current_Gems. In all three the comparison is the same: below STAR2 gives one star, at or above STAR3 gives three, and anything between gives two. That is three copies of a twelve-line if/else chain that differ only in the value tested. The heart and dish branches also repeat the same three steps for the second counter: store the target in numberScore, load an icon sprite from Resources, and write the value into txtXP. Only the icon path and the value differ.

SoundGameWin has more of the same, and worse. The two-star coin bonus is five separate if statements with paired bounds such as "Num_Levels >= 20 && Num_Levels<60". The three-star gem bonus is three more, and the three-star coin bonus five more. Each tier boundary is written twice, once as the upper bound of one check and once as the lower bound of the next. The amount is written twice too, once in the AddCoin or AddGem call and once in the "+25"-style label. If a maintainer moves 60 to 50 in one place but not the other, levels 50 to 59 get either two bonuses or none, and nothing would flag it.

The three-star branch also tests "_random ==2 || _random==3" after a separate "_random == 1" check. Random.Range(1, 3) on integers returns only 1 or 2, so the "== 3" half can never be true. The two checks are really one if/else, and the comment above them already says so.

I want the grading rule in one place, so I will give the class a private GradeStars that takes the measured result and returns 1, 2 or 3. It keeps the exact comparison order of today's chain: first "result < STAR2", then "result >= STAR3", otherwise 2. Keeping that order matters if STAR2 and STAR3 are ever set so the ranges overlap or leave a gap. For example, if STAR3 were below STAR2, a value under STAR2 still gets one star, because that test runs first. I will move the worked example about STAR2 at 100 and STAR3 at 200 from the coin case into GradeStars' summary, because that is now where the rule lives. Each case then sets star from GradeStars with its own value. The case lists themselves, and the lines that set score from Current_Coins and hide the XP panel for coin levels, stay as they are.

For the second counter, a private ShowSecondCounter will take the icon path and the value. It sets numberScore, the XPicon sprite and txtXP.text in the same order as today, before the star is graded. Heart levels pass "Icon/heart" and Current_Heart. Dish levels pass "Icon/dish-spoon" and Current_Gems. animRunValues still counts up to numberScore, so the reveal does not change.

For the bonuses I considered a switch on level ranges, or a chain of else-ifs that tests only the lower bounds. Either would still spread the numbers through the code. I prefer small static tables. One array holds the first level of each tier, and a parallel array holds the amount for that tier. The two coin ladders share the same boundaries, 0, 20, 60, 100 and 200, so they share coinBonusLevels. twoStarCoinBonus holds 25, 50, 100, 200, 400 and threeStarCoinBonus holds 70, 150, 300, 500, 800. The gem ladder has its own boundaries, 0, 90 and 180, with amounts 1, 2 and 3. Writing each boundary once removes the risk of a gap or overlap.

A static BonusForLevel walks the tiers from the highest down to the second and returns the amount of the first tier whose start the level reaches. If none matches, it returns the first amount. That matches today's first checks, "Num_Levels < 20" and "Num_Levels < 90", which also catch zero and any negative level. So the leading 0 in each levels array is only a label; the loop never tests it. I name the loop index k because the class already has a field called i, which drives the star drops. Shadowing it inside a helper would invite mistakes.

Each bonus site then reduces to three lines: get the amount, pass it to GameConstan.AddCoin or AddGem, and set the label to "+" plus the amount. For every tier the string "+" + 25 is the same text as the literal "+25", so the labels do not change. The bonus object that becomes active for each outcome also stays the same: bonus3 for two stars, bonus1 for gems, bonus2 for coins. I will keep the comments that list the tiers in words, and add a matching one for the three-star coin tiers, so a reader does not have to work them out from the arrays.

The gem/coin choice becomes "if (_random == 1) … else …". Because Random.Range(1, 3) gives only 1 or 2, the else branch runs in exactly the cases the old "2 or 3" test did. The existing comment about even odds stays true.

Here is an example. At level 45 with two stars, today's code skips the "< 20" check, matches "Num_Levels >= 20 && Num_Levels<60", adds 50 coins and shows "+50". Under the new code, BonusForLevel checks 200, 100 and 60 and fails each, then finds 45 >= 20 at index 1 and returns twoStarCoinBonus[1], which is 50. The label becomes "+50". At level 180 with three stars and a roll of 1, the old code reaches the ">= 180" gem branch and adds 3 gems. The new code finds 180 >= 180 at the top of the gem ladder and returns 3. Exactly at a boundary, level 20 gives 50 under both versions, and level 19 gives 25 under both.

For grading, take a coin level with 150 coins, STAR2 at 100 and STAR3 at 200. Today the chain fails "< 100", fails ">= 200" and sets 2. GradeStars does the same and returns 2. With 99 coins both give 1, and with 200 both give 3. The isTestGame override that forces three stars runs after the switch and is unaffected. So are the PlayerPrefs writes and SoundGameWin, which read star afterwards.

Some behaviour stays exactly as it is. Any isFinish value outside the three case lists still leaves star untouched, because I only rewrite the bodies of the existing cases. The bonus, the win clip and the bonus object all still depend only on star, Num_Levels and, for three stars, the random roll. GameManage.GameWin probably enables this screen in the same way as before, since nothing it could call changes name. All the new members are private or private static, and no serialized field is renamed, so scenes that wire up txtCoins, the bonus objects and the other fields keep their references.

The level and amount arrays must stay the same length and the level arrays must stay in ascending order. Otherwise BonusForLevel could read past the end of an amounts array or pick a lower tier too early. I will say this in the comment beside the tables, since the next maintainer to retune a tier will read them there.

A test should cover BonusForLevel at every boundary and the level just below it: 19 and 20, 59 and 60, 99 and 100, 199 and 200 for both coin tables, and 89, 90, 179 and 180 for gems. It should also check level 0 and a negative level, which should return the first amount. For GradeStars it should check STAR2 - 1, STAR2, STAR3 - 1 and STAR3, and a case where STAR3 is below STAR2, to confirm that the comparison order is kept.

@@ -33,6 +33,15 @@
 	[SerializeField]
 	GameObject btnGreat,bonus0,bonus1,bonus2,bonus3;
 	
+	// Bonus tiers: each entry of a Levels array is the first level of a tier and the entry at the
+	// same index of the matching amounts array is what that tier grants. Keep each pair the same
+	// length and the level arrays ascending.
+	private static readonly int[] coinBonusLevels = { 0, 20, 60, 100, 200 };
+	private static readonly int[] twoStarCoinBonus = { 25, 50, 100, 200, 400 };
+	private static readonly int[] threeStarCoinBonus = { 70, 150, 300, 500, 800 };
+	private static readonly int[] gemBonusLevels = { 0, 90, 180 };
+	private static readonly int[] threeStarGemBonus = { 1, 2, 3 };
+
 	private int i;
 	private int star;
 	private int score;
@@ -67,61 +76,22 @@
 				score = GameSetting.Current_Coins;
 				// Coin-graded levels have no second counter, so its panel is hidden.
 				XPicon.transform.parent.gameObject.SetActive(false);
-				// With STAR2 at 100 and STAR3 at 200, 99 coins earns one star, 150 earns two and
-				// 200 or more earns three; a result below STAR2 still earns one.
-				if (GameSetting.Current_Coins < GameSetting.STAR2)
-				{
-					star = 1;
-				}
-				else if (GameSetting.Current_Coins >= GameSetting.STAR3)
-				{
-					star = 3;
-				}
-				else
-				{
-					star = 2;
-				}
+				star = GradeStars(GameSetting.Current_Coins);
 				break;
 			case 3:
 			case 10:
 			case 13:
 			case 15:
 				score = GameSetting.Current_Coins;
-				numberScore = GameSetting.Current_Heart;
-				XPicon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/heart");
-				txtXP.text = GameSetting.Current_Heart.ToString();
-				if (GameSetting.Current_Heart < GameSetting.STAR2)
-				{
-					star = 1;
-				}
-				else if (GameSetting.Current_Heart >= GameSetting.STAR3)
-				{
-					star = 3;
-				}
-				else
-				{
-					star = 2;
-				}
+				ShowSecondCounter("Icon/heart", GameSetting.Current_Heart);
+				star = GradeStars(GameSetting.Current_Heart);
 				break;
 			case 4:
 			case 12:
 			case 14:
 				score = GameSetting.Current_Coins;
-				numberScore = GameSetting.Current_Gems;
-				XPicon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/dish-spoon");
-				txtXP.text = GameSetting.Current_Gems.ToString();
-				if (GameSetting.Current_Gems < GameSetting.STAR2)
-				{
-					star = 1;
-				}
-				else if (GameSetting.Current_Gems >= GameSetting.STAR3)
-				{
-					star = 3;
-				}
-				else
-				{
-					star = 2;
-				}
+				ShowSecondCounter("Icon/dish-spoon", GameSetting.Current_Gems);
+				star = GradeStars(GameSetting.Current_Gems);
 				break;
 		}
 		if (GameSetting.isTestGame)
@@ -160,6 +130,48 @@
 
 		GameManage.instance._StateGame = true;
 		SoundGameWin();
+	}
+	/// <summary>
+	/// Grades a level result into one to three stars against GameSetting.STAR2 and STAR3. With
+	/// STAR2 at 100 and STAR3 at 200, 99 earns one star, 150 earns two and 200 or more earns
+	/// three; a result below STAR2 still earns one.
+	/// </summary>
+	private int GradeStars(int result)
+	{
+		if (result < GameSetting.STAR2)
+		{
+			return 1;
+		}
+		if (result >= GameSetting.STAR3)
+		{
+			return 3;
+		}
+		return 2;
+	}
+	/// <summary>
+	/// Shows the second counter with the given icon and value and keeps the value as the target
+	/// of its count-up.
+	/// </summary>
+	private void ShowSecondCounter(string iconPath, int value)
+	{
+		numberScore = value;
+		XPicon.GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath);
+		txtXP.text = value.ToString();
+	}
+	/// <summary>
+	/// Returns the amount of the highest tier whose first level the given level reaches; levels
+	/// below the second tier, zero and negative ones included, get the first amount.
+	/// </summary>
+	private static int BonusForLevel(int[] tierLevels, int[] amounts, int level)
+	{
+		for (int k = tierLevels.Length - 1; k > 0; k--)
+		{
+			if (level >= tierLevels[k])
+			{
+				return amounts[k];
+			}
+		}
+		return amounts[0];
 	}
 	void Start()
 	{
@@ -309,31 +321,9 @@
 			bonus3.SetActive(true);
 			// The two-star coin bonus grows with the level: below 20 gives 25, 20 to 59 gives 50,
 			// 60 to 99 gives 100, 100 to 199 gives 200, and 200 up gives 400.
-			if (GameSetting.Num_Levels < 20)
-			{
-				GameConstan.AddCoin(25);
-				bon3_txt.text = "+25";
-			}
-			if (GameSetting.Num_Levels >= 20 && GameSetting.Num_Levels<60)
-			{
-				GameConstan.AddCoin(50);
-				bon3_txt.text = "+50";
-			}
-			if (GameSetting.Num_Levels >= 60 && GameSetting.Num_Levels < 100)
-			{
-				GameConstan.AddCoin(100);
-				bon3_txt.text = "+100";
-			}
-			if (GameSetting.Num_Levels  >= 100 && GameSetting.Num_Levels < 200)
-			{
-				GameConstan.AddCoin(200);
-				bon3_txt.text = "+200";
-			}
-			if (GameSetting.Num_Levels  >= 200)
-			{
-				GameConstan.AddCoin(400);
-				bon3_txt.text = "+400";
-			}
+			int coins = BonusForLevel(coinBonusLevels, twoStarCoinBonus, GameSetting.Num_Levels);
+			GameConstan.AddCoin(coins);
+			bon3_txt.text = "+" + coins;
 		}
 		else
 		{
@@ -346,50 +336,18 @@
 				bonus1.SetActive(true);
 				// Gems scale with the level: below 90 gives 1, 90 to 179 gives 2, and 180 up gives
 				// 3.
-				if (GameSetting.Num_Levels < 90)
-				{
-					GameConstan.AddGem(1);
-					bon1_txt.text = "+1";
-				}
-				if (GameSetting.Num_Levels >= 90 && GameSetting.Num_Levels<180)
-				{
-					GameConstan.AddGem(2);
-					bon1_txt.text = "+2";
-				}
-				if (GameSetting.Num_Levels >= 180)
-				{
-					GameConstan.AddGem(3);
-					bon1_txt.text = "+3";
-				}
-			}
-			if (_random ==2 || _random==3)
+				int gems = BonusForLevel(gemBonusLevels, threeStarGemBonus, GameSetting.Num_Levels);
+				GameConstan.AddGem(gems);
+				bon1_txt.text = "+" + gems;
+			}
+			else
 			{
 				bonus2.SetActive(true);
-				if (GameSetting.Num_Levels < 20)
-				{
-					GameConstan.AddCoin(70);
-					bon2_txt.text = "+70";
-				}
-				if (GameSetting.Num_Levels >= 20 && GameSetting.Num_Levels < 60)
-				{
-					GameConstan.AddCoin(150);
-					bon2_txt.text = "+150";
-				}
-				if (GameSetting.Num_Levels >= 60 && GameSetting.Num_Levels < 100)
-				{
-					GameConstan.AddCoin(300);
-					bon2_txt.text = "+300";
-				}
-				if (GameSetting.Num_Levels >= 100 && GameSetting.Num_Levels < 200)
-				{
-					GameConstan.AddCoin(500);
-					bon2_txt.text = "+500";
-				}
-				if (GameSetting.Num_Levels >= 200)
-				{
-					GameConstan.AddCoin(800);
-					bon2_txt.text = "+800";
-				}
+				// Coins scale with the level: below 20 gives 70, 20 to 59 gives 150, 60 to 99 gives
+				// 300, 100 to 199 gives 500, and 200 up gives 800.
+				int coins = BonusForLevel(coinBonusLevels, threeStarCoinBonus, GameSetting.Num_Levels);
+				GameConstan.AddCoin(coins);
+				bon2_txt.text = "+" + coins;
 			}
 		}
 		audioS.loop = false;
